Style element rules only work for a lone tag, class or id selector, and the last matching rule always wins. Selectors such as rect.a or .icon > .a are ignored, a later rect rule overrides an earlier .a rule, and a rule marked !important still loses to a plain style attribute, so drawings come out in the wrong colours. Please support combined selectors and the descendant and child combinators, let the more specific rule win with document order breaking ties, and give !important declarations precedence over ordinary ones, both in rules and in the style attribute.

The weakness is in how a rule is stored and compared. Each entry in _rules is a selector string with a dictionary of declarations, and Apply tests that whole string against the element: it equals the local name, or it starts with "#" and the rest equals the id, or it starts with "." and the rest is one of the classes, or it is "*". Nothing looks inside the string, so anything that combines two of these falls through every test.

Take a rect with class "a" inside a g with class "icon", and the rule ".icon > .a { fill: red }". At present the selector starts with ".", so the code looks for a class literally called "icon > .a", finds none and skips the rule. The same happens to "rect.a", which is neither a local name nor something with a leading dot. The author gets no hint; the shape simply keeps whatever fill it would otherwise have.

The second problem is order. Apply walks the rules as they were read and lets each match overwrite the last. With ".a { fill: red }" followed by "rect { fill: blue }", the rect with class "a" ends up blue, because the tag rule comes later. CSS makes it red, since a class outranks a tag wherever the two rules stand. Stylesheets that put general tag rules after class rules therefore render wrongly.

The third problem is importance. ParseDeclarations removes the text "!important" and keeps no trace of it, and the style attribute is written over the values from the rules. So "rect { fill: red !important }" against style="fill:blue" gives blue today, where it should give red. All three are gaps in the same cascade, and fixing specificity without importance would leave an ordering that is still wrong in a visible way, so I treat them together.

I turn the key-value pair into a StyleRule that parses its selector once. The selector text is split at whitespace into compounds, with ">" padded by spaces first so that "g>rect" and "g > rect" read alike. Each compound is then broken at every "." and "#", so "rect.a#b" becomes "rect", ".a" and "#b". Parsing in the constructor matters because Apply may run many times for one document, and a regular expression per element and rule would be wasteful.

Matching goes from right to left. The last compound must fit the element itself; then the method climbs through the parents. For a descendant combinator it tries every ancestor, and for a child combinator only the immediate parent. I make it recursive rather than greedy because a greedy climb goes wrong on selectors like "svg > g rect": if the nearest g is not a child of svg, a g further out may still be, and only backtracking finds it.

Specificity is one integer: 1000000 for each id, 1000 for each class, 1 for each tag, and nothing for "*" or ">". For the example above the class rule weighs 1000 and the tag rule 1. A single number is enough, since no sensible selector has a thousand classes, and it saves a comparer over three counts.

Rules are kept sorted as they are added. AddRule starts at the end and steps back only while the neighbour is strictly more specific, so two rules of equal weight stay in document order. I prefer this to List.Sort, which is not stable and could swap equal rules, silently breaking the tie-break that works today. With the list sorted, Apply can keep its simple habit of letting later entries overwrite earlier ones, and the rect from the example now gets blue first and red after it.

For importance I considered carrying a set of protected names alongside the values, but every writer would then have to consult it. Overlaying is simpler. The ordinary steps run as before; then the important declarations of the rules are written on top, and last the important ones from the style attribute. If a property has no important declaration, nothing in the two extra steps touches it. If it has one, whatever the earlier steps left is replaced. With style="fill:blue" and the important red rule, the value goes from red to blue to red.

Both ParseDeclarations and Apply get this through an optional importantOnly argument that defaults to false. A call with the old arguments still compiles, and ParseDeclarations then returns exactly what it returns now. The extra step over the rules is cheap in the usual case, because a rule with no important declarations is skipped before its selector is tested. It runs before the values are kept for the optimized mode, which the reader switches through StyleProcessingState.IsOptimized, so both modes give the same result.

Unsupported syntax should go on matching nothing. A pseudo-class, an attribute test or a sibling combinator ends up as part of a name: "rect:hover" is compared as a tag called "rect:hover", and in "g + rect" the "+" becomes a compound of its own that no element satisfies. A selector that starts with ">" needs a guard, because there is no compound to its left to climb towards; it returns false. An empty selector, as left by a stray comma, has no compounds and is rejected too. A bare "#" is also refused, whereas today it matches any element without an id.

There is one change a file might notice beyond the intended ones. Today "#icon.1" matches an element whose id is literally "icon.1", because everything after "#" is taken as the name. From now on it means id "icon" with class "1", which is what the syntax says. The same goes for an id containing a space. I accept this, since treating the dot as part of the name is precisely what prevents compound selectors from working.

Ancestors are taken from the document tree through ParentNode. For content that a use element refers to, that means the place where the content is defined, not where it is used. The reader sets CurrentContext.Element to the use element while it builds such content, but that probably serves inheritance only, and I leave it out of selector matching.

Tests should ask GetValue for a fill in small documents. I want the class rule before the tag rule giving red, two class rules of equal weight where the later wins, ".icon > .a" matching a child but not a grandchild, and ".icon .a" matching both. For importance, an important rule should beat a plain style attribute, and an important style attribute should beat an important rule, with the optimized mode on and off. A "rect:hover" rule and a stray comma should be shown to have no effect, and "*" should still match everything while losing to any tag rule.

@@ -28,13 +28,15 @@
 }
 
 /// <summary>
-/// The rules of the document's style elements, for tag, .class and #id selectors (comma lists allowed).
+/// The rules of the document's style elements, for tag, .class and #id selectors, their compounds and
+/// the descendant and child combinators (comma lists allowed).
 /// </summary>
 internal class StyleSheet
 {
     private static readonly Regex RuleRegex = new Regex(@"([^{}]+)\{([^}]*)\}", RegexOptions.Compiled);
 
-    private readonly List<KeyValuePair<string, Dictionary<string, string>>> _rules = new List<KeyValuePair<string, Dictionary<string, string>>>();
+    // Ordered by specificity, and by document order among rules of equal specificity.
+    private readonly List<StyleRule> _rules = new List<StyleRule>();
 
     public StyleSheet(XmlDocument document)
     {
@@ -44,33 +46,36 @@
             foreach (Match match in RuleRegex.Matches(css))
             {
                 Dictionary<string, string> declarations = ElementStyle.ParseDeclarations(match.Groups[2].Value);
+                Dictionary<string, string> important = ElementStyle.ParseDeclarations(match.Groups[2].Value, true);
                 foreach (string selector in match.Groups[1].Value.Split(','))
-                    _rules.Add(new KeyValuePair<string, Dictionary<string, string>>(selector.Trim(), declarations));
-            }
-        }
+                    AddRule(new StyleRule(selector, declarations, important));
+            }
+        }
+    }
+
+    private void AddRule(StyleRule rule)
+    {
+        int index = _rules.Count;
+        while (index > 0 && _rules[index - 1].Specificity > rule.Specificity)
+            index--;
+        _rules.Insert(index, rule);
     }
 
     /// <summary>
-    /// Adds the declarations of the rules that match the element, later rules overriding earlier ones.
+    /// Adds the declarations of the rules that match the element, more specific rules overriding less
+    /// specific ones and later rules overriding earlier ones. With importantOnly, only those marked "!important".
     /// </summary>
-    public void Apply(XmlElement element, Dictionary<string, string> values)
+    public void Apply(XmlElement element, Dictionary<string, string> values, bool importantOnly = false)
     {
         if (_rules.Count == 0)
             return;
 
-        string id = element.GetAttribute("id");
-        string[] classes = element.GetAttribute("class").Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (var rule in _rules)
-        {
-            string selector = rule.Key;
-            bool matches = selector == element.LocalName
-                           || (selector.StartsWith("#") && selector.Substring(1) == id)
-                           || (selector.StartsWith(".") && Array.IndexOf(classes, selector.Substring(1)) >= 0)
-                           || selector == "*";
-            if (matches)
-            {
-                foreach (var declaration in rule.Value)
+        foreach (StyleRule rule in _rules)
+        {
+            Dictionary<string, string> declarations = importantOnly ? rule.Important : rule.Declarations;
+            if (declarations.Count > 0 && rule.Matches(element))
+            {
+                foreach (var declaration in declarations)
                     values[declaration.Key] = declaration.Value;
             }
         }
@@ -78,8 +83,86 @@
 }
 
 /// <summary>
-/// Resolves a property the CSS way: the style attribute, then matching style rules, then the
-/// presentation attribute, then for inherited properties the parent's value.
+/// One selector with its declarations. The selector is made of compounds such as rect.a#b, joined by
+/// a space (descendant) or ">" (child); any other syntax is read as part of a name.
+/// </summary>
+internal class StyleRule
+{
+    private static readonly Regex PartRegex = new Regex(@"[.#][^.#]*|[^.#]+", RegexOptions.Compiled);
+    private static readonly char[] Whitespace = { ' ', '\t', '\n', '\r' };
+
+    public readonly Dictionary<string, string> Declarations;
+    public readonly Dictionary<string, string> Important;
+    public readonly int Specificity;
+
+    // "rect.a#b" is kept as "rect", ".a", "#b"; a child combinator is an entry of its own, ">".
+    private readonly List<List<string>> _compounds = new List<List<string>>();
+
+    public StyleRule(string selector, Dictionary<string, string> declarations, Dictionary<string, string> important)
+    {
+        Declarations = declarations;
+        Important = important;
+
+        foreach (string compound in selector.Replace(">", " > ").Split(Whitespace, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = new List<string>();
+            foreach (Match match in PartRegex.Matches(compound))
+            {
+                string part = match.Value;
+                parts.Add(part);
+                if (part[0] == '#')
+                    Specificity += 1000000;
+                else if (part[0] == '.')
+                    Specificity += 1000;
+                else if (part != "*" && part != ">")
+                    Specificity += 1;
+            }
+            _compounds.Add(parts);
+        }
+    }
+
+    public bool Matches(XmlElement element)
+    {
+        return _compounds.Count > 0 && MatchesUpTo(_compounds.Count - 1, element);
+    }
+
+    private bool MatchesUpTo(int index, XmlElement element)
+    {
+        if (!_compounds[index].TrueForAll(part => MatchesPart(part, element)))
+            return false;
+        if (index == 0)
+            return true;
+
+        bool childOnly = _compounds[index - 1][0] == ">";
+        int next = childOnly ? index - 2 : index - 1;
+        if (next < 0)
+            return false;
+
+        for (var ancestor = element.ParentNode as XmlElement; ancestor != null; ancestor = ancestor.ParentNode as XmlElement)
+        {
+            if (MatchesUpTo(next, ancestor))
+                return true;
+            if (childOnly)
+                return false;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesPart(string part, XmlElement element)
+    {
+        string name = part.Substring(1);
+        if (part[0] == '#')
+            return name.Length > 0 && name == element.GetAttribute("id");
+        if (part[0] == '.')
+            return Array.IndexOf(element.GetAttribute("class").Split(Whitespace, StringSplitOptions.RemoveEmptyEntries), name) >= 0;
+        return part == "*" || part == element.LocalName;
+    }
+}
+
+/// <summary>
+/// Resolves a property the CSS way: declarations marked "!important", then the style attribute, then
+/// matching style rules, then the presentation attribute, then for inherited properties the parent's value.
 /// </summary>
 internal class ElementStyle : IResourceStore
 {
@@ -128,11 +211,17 @@
                     values[attribute.Name] = attribute.Value.Trim();
             }
 
+            // Each step overrides the ones before it.
             _element.OwnerSvgDocument.StyleSheet.Apply(_element, values);
 
             foreach (var declaration in ParseDeclarations(_element.GetAttribute("style")))
                 values[declaration.Key] = declaration.Value;
 
+            _element.OwnerSvgDocument.StyleSheet.Apply(_element, values, true);
+
+            foreach (var declaration in ParseDeclarations(_element.GetAttribute("style"), true))
+                values[declaration.Key] = declaration.Value;
+
             if (StyleProcessingState.IsOptimized)
                 _declarations = values;
 
@@ -142,8 +231,9 @@
 
     /// <summary>
     /// "fill:red; stroke : blue" gives fill=red and stroke=blue; "!important" is dropped.
+    /// With importantOnly, declarations without "!important" are left out.
     /// </summary>
-    public static Dictionary<string, string> ParseDeclarations(string text)
+    public static Dictionary<string, string> ParseDeclarations(string text, bool importantOnly = false)
     {
         var result = new Dictionary<string, string>();
         if (string.IsNullOrEmpty(text))
@@ -157,7 +247,7 @@
 
             string name = declaration.Substring(0, colon).Trim();
             string value = declaration.Substring(colon + 1).Replace("!important", "").Trim();
-            if (name.Length > 0)
+            if (name.Length > 0 && (!importantOnly || declaration.Contains("!important")))
                 result[name] = value;
         }
 
